The session cache can only be searched by session id. A client that reconnects to a server does not know which id to offer. Entries already carry a host name, but nothing in the cache can find a session from that name, so client-side resumption has nothing to work from. The cache should return the newest usable session stored for a given host name, and expired sessions must not come back. Callers also need a way to drop a session they no longer want offered. Without that, a session the server declined stays in the cache until it expires or is pruned.

Today the cache keeps one table, `sessions`, keyed by the string that `SessionEntry.EncodeSessionId` builds from the raw id. `AddSession` and `FindSession` both go through that encoding. Pruning in `RemoveStaleEntries` walks the keys, collects expired ones, tracks the oldest entry and then sets those keys to null. Every operation runs under `syncRoot`. That is all there is, so the only question the cache can answer is "what session has this id?".

On the server that question is enough, because the client sends the id it wants to resume. The client starts from the other end. It knows which server it is about to contact, not which id to send. `SessionEntry` already stores a host name through `SetHostName`, and elsewhere in the program `MatchesHostName(serverName)` decides whether a session may be resumed. Nothing can get from a server name to an entry, though, short of the caller keeping its own map of ids. The host name sits on the entry but is never used as a key, and that is the gap I want to close.

I want a lookup by host name that behaves like `FindSession`. It should take the lock, treat an expired entry as missing, and clear it out on the way. It should return the most recently added session for that host. A client that has several sessions with one server should offer the newest, because the newest is the least likely to have been dropped on the far side. I also want a way to remove a session explicitly. When the server declines to resume, keeping the entry only means offering it again on the next connection.

The code suggests two ways to build the lookup. One scans `sessions` on each call and picks the newest valid entry whose `MatchesHostName` holds, much as `RemoveStaleEntries` already scans to find the oldest. The other keeps a second table from host name to encoded session key. A scan is simple, but it costs up to `maxEntries` steps on every connect, and it has to compare creation stamps to choose among several matches. A second table makes the lookup direct, and "newest wins" falls out of the order of adds: each `AddSession` for a host overwrites that host's slot. I'll keep the second table, and I have to keep it consistent with the first.

For the new table I'll use the plain `System.Collections.Hashtable` indexer and `Remove` rather than `HashtableHelper`. The existing table stores null to mark a dead key, and its lookups and pruning are written around that. I don't want to change its behaviour. For the host index I want a removed host to be truly gone, and `Remove` does exactly that. It is a no-op for a missing key, and the indexer returns null for a missing key, so both calls are safe without extra checks. Lookups by a null host name must return null before the table is touched, because a Hashtable throws on a null key.

The host index stores the encoded key, not the entry. The entry itself stays in `sessions`, so there is only one place where it can expire or be pruned. A lookup follows the key into `sessions` and then checks `MatchesHostName` again. That second check covers a case the index cannot see. `AddSession` may replace an entry under the same id with one that has a different host name, or none at all. The old host still points at that key, but the entry there no longer belongs to it. The check makes such a mapping count as dead, and the lookup drops it instead of returning a session for the wrong server.

The host name is read once, inside `AddSession`. A name set with `SetHostName` after the entry is added is not indexed, because the entry has no link back to the cache. I'll say so in a comment at the add, since the existing order in which callers set up an entry is probably name first, then add. I also need a public accessor on `SessionEntry` for the name. It follows the noun style of `SessionId()` and `MasterSecret()`.

Removal has three paths, and each must leave the index clean. `FindSession` already nulls an expired entry. It now also forgets that entry's host mapping, but only if the mapping still points at this key, so a newer session for the same host is not dropped by mistake. The new explicit removal does the same for any id. An unknown id, or one already nulled, is ignored. `RemoveStaleEntries` nulls the oldest entry and the expired keys as before. Afterwards it sweeps the host index and drops every host whose mapping no longer leads to a live entry for that host. The sweep collects names into a `PacketList` and removes them after the loop, following the existing rule of not changing a table while enumerating its keys. Because it runs in the same pass, the index stays bounded by the sessions that can still be reached, and stale mappings left by replaced entries are cleared too.

Take an example under the present code. Say a host named "alpha" has two sessions, id A added first and id B added later, both with host "alpha". A client reconnecting to "alpha" has no way to get either one back unless it remembered A or B itself; `FindSession` needs the id. With the new lookup, asking for "alpha" returns the entry for B, because B's add overwrote the host slot. If B is then removed explicitly, the mapping still points at B's key, so it is forgotten, and a lookup for "alpha" returns null. It does not fall back to A. I accept that on purpose: A is older and more likely to be refused, and the index only remembers the newest.

A second example is expiry. Say B was created long enough ago that `ArrayUtil.t()` has reached its `created + 36000000`. `IsValid` is then false. The host lookup finds B through the index and sees that it is invalid. It nulls B's key in `sessions`, the same way `FindSession` does, removes "alpha" from the index and returns null. A later `FindSession` with B's id also gets null, exactly as it would today.

Nothing that exists today changes for callers. `AddSession(entry)`, `FindSession(id)` and the 200-entry limit behave as before, including the counting that triggers pruning, and so does the choice of which entries pruning drops. `FindSession` still returns the same entry or null. The new work under the lock is one extra table update per add, a host-mapping check when `FindSession` clears an expired entry, and one sweep of the host index per pruning pass. The sweep is bounded by the number of distinct host names, which cannot exceed what was added.

Host names are compared exactly, because `MatchesHostName` uses `Equals`. "Alpha" and "alpha" are therefore different keys. I keep it that way so the index and the existing resumption check never disagree about whether a session belongs to a host.

Tests should cover several cases. A lookup by host after two adds for the same host returns the later one. A lookup for a host whose only entry was replaced under its id by an entry with another host returns null and drops the mapping. An expired entry is gone from both the host lookup and `FindSession`. Explicit removal of an older session does not disturb the mapping to a newer one for the same host. A null or unknown host returns null without throwing. Finally, after the 201st add triggers pruning, the host of the pruned oldest entry no longer resolves.

@@ -580,8 +580,19 @@
 			return masterSecret;
 		}
 
+		/// <summary>
+		/// Must be called before the entry is passed to SessionCache.AddSession if the session is
+		/// to be found by host name; the cache reads the name only when the entry is added.
+		/// </summary>
 		public void SetHostName(string name) {
 			hostName = name;
+		}
+
+		/// <summary>
+		/// The name given to SetHostName, or null if it was never called.
+		/// </summary>
+		public string HostName() {
+			return hostName;
 		}
 
 		public bool MatchesHostName(string name) {
@@ -626,11 +637,17 @@
 		}
 	}
 	/// <summary>
-	/// All access to the table goes through syncRoot, so adds, lookups and pruning run one at a
-	/// time.
+	/// All access to the tables goes through syncRoot, so adds, lookups, removals and pruning run
+	/// one at a time. Sessions are kept by encoded id; a second table maps each host name to the
+	/// encoded id of the newest session added for it, so a client can find what to offer.
 	/// </summary>
 	sealed class SessionCache {
 		private System.Collections.Hashtable sessions = new System.Collections.Hashtable();
+		/// <summary>
+		/// Host name to encoded session id. A mapping counts only while the session it names is
+		/// still present and still carries that host name; dead mappings are removed, not nulled.
+		/// </summary>
+		private System.Collections.Hashtable hostSessions = new System.Collections.Hashtable();
 		private object syncRoot = new object();
 		/// <summary>
 		/// Pruning begins when a new entry pushes the table past this limit, i.e. on the 201st
@@ -641,7 +658,14 @@
 		public void AddSession(SessionEntry entry) {
 			lock (syncRoot) {
 				// An entry with the same encoded id replaces the earlier one under that key.
-				HashtableHelper.t(this.sessions, entry.ComputeIdKey(), entry);
+				string key = entry.ComputeIdKey();
+				HashtableHelper.t(this.sessions, key, entry);
+				// The host name is read once, here: a name set on the entry after it was added is
+				// not indexed. A later session for the same host takes over its slot.
+				string host = entry.HostName();
+				if (host != null) {
+					this.hostSessions[host] = key;
+				}
 				if (HashtableHelper.W(this.sessions) > maxEntries) {
 					this.RemoveStaleEntries();
 				}
@@ -658,9 +682,46 @@
 				SessionEntry entry = (SessionEntry) HashtableHelper.b(this.sessions, key);
 				if (entry != null && !entry.IsValid()) {
 					HashtableHelper.t(this.sessions, key, null);
+					this.ForgetHost(entry, key);
 					entry = null;
 				}
 				return entry;
+			}
+		}
+
+		/// <summary>
+		/// Returns the newest session added for this host name, or null when there is none, the
+		/// name is null, or that session has expired. An expired session is cleared from both
+		/// tables, as FindSession does; an older session for the same host is not consulted.
+		/// </summary>
+		public SessionEntry FindSessionForHost(string hostName) {
+			if (hostName == null) return null;
+			lock (syncRoot) {
+				SessionEntry entry = this.HostEntry(hostName);
+				if (entry == null) {
+					this.hostSessions.Remove(hostName);
+					return null;
+				}
+				if (!entry.IsValid()) {
+					HashtableHelper.t(this.sessions, entry.ComputeIdKey(), null);
+					this.hostSessions.Remove(hostName);
+					return null;
+				}
+				return entry;
+			}
+		}
+
+		/// <summary>
+		/// Drops the session with this id, for example after the server declines to resume it, so
+		/// it is offered neither by id nor by host name again. An unknown id is ignored.
+		/// </summary>
+		public void RemoveSession(byte[] sessionId) {
+			lock (syncRoot) {
+				string key = SessionEntry.EncodeSessionId(sessionId);
+				SessionEntry entry = (SessionEntry) HashtableHelper.b(this.sessions, key);
+				if (entry == null) return;
+				HashtableHelper.t(this.sessions, key, null);
+				this.ForgetHost(entry, key);
 			}
 		}
 
@@ -691,6 +752,41 @@
 			for (int i = 0; i < expired.r(); i++) {
 				HashtableHelper.t(this.sessions, (string) expired.W(i), null);
 			}
+			// Host mappings whose session is gone, or now carries another host name, are dropped
+			// as well, so the host table cannot outgrow the sessions it points to. Names are
+			// collected first and removed after the loop for the same reason as above.
+			PacketList deadHosts = new PacketList();
+			foreach (object hostKey in this.hostSessions.Keys) {
+				string host = (string) hostKey;
+				if (this.HostEntry(host) == null) deadHosts.Add(host);
+			}
+			for (int i = 0; i < deadHosts.r(); i++) {
+				this.hostSessions.Remove((string) deadHosts.W(i));
+			}
+		}
+
+		/// <summary>
+		/// Follows the host mapping into the session table; returns null when there is no
+		/// mapping, the session was removed, or the entry under that id now has another host name.
+		/// Does not check expiry. Callers hold syncRoot.
+		/// </summary>
+		private SessionEntry HostEntry(string host) {
+			string key = (string) this.hostSessions[host];
+			if (key == null) return null;
+			SessionEntry entry = (SessionEntry) HashtableHelper.b(this.sessions, key);
+			if (entry == null || !entry.MatchesHostName(host)) return null;
+			return entry;
+		}
+
+		/// <summary>
+		/// Removes the host mapping of a dropped entry, but only while it still points at that
+		/// entry's key, so a newer session for the same host keeps its slot. Callers hold syncRoot.
+		/// </summary>
+		private void ForgetHost(SessionEntry entry, string key) {
+			string host = entry.HostName();
+			if (host != null && key.Equals(this.hostSessions[host])) {
+				this.hostSessions.Remove(host);
+			}
 		}
 	}
 	/// <summary>
